The test runner for the built programs can only run a program in one go: start it, wait for a single line, kill it and hand back the output. A test that wants to watch a program over time (wait for a first heartbeat, look at the database or the XmlWork files, then wait for the next line from the same process) cannot do it, and the only way to act while the program runs is the callback passed to RunUntil. Tests should be able to start a program, wait for several lines in turn and stop it later. RunUntil must keep working exactly as it does now.

Today RunUntil does everything in one method. It builds the ProcessStartInfo, starts mono (or xvfb-run around mono), collects every stdout and stderr line into a local list, and sets a ManualResetEventSlim when a line contains untilLine. It then spins on `found.Wait(200)` until the line shows up, the process exits, the optional `until` callback returns true, or the deadline passes. After that it kills the process if it is still running and joins the lines with "\n". The process, the list and the event are all locals, the process inside a `using`, so once RunUntil returns nothing of that run is left.

That design gives only one point to observe from. A console program's jobs run in cycles, and the useful checks sit between cycles: after the first "Jelenlét jelző futtatása..." line the database and the XmlWork folder should look one way, and after the next one they should look another. With the present code a test has to put all of that into the `until` callback, which is called every 200 ms and can only answer yes or no, or start the program twice. Starting it twice is not the same thing, because the second process starts cold. The display test already leans on the callback to click a window. That works for a click, but it is not a good home for assertions.

What I want is the same runner split into steps: start the program and leave it running, wait for a line as many times as needed, read what has been printed so far, and stop it. RunUntil then becomes start, one wait, stop, and nothing that calls it can tell the difference.

For that, the running process and its output have to live on the instance. I keep a `Process process` field, a `List<string> output` that the data handlers append to, and an index `searched` that marks where the next wait starts looking. The new public `Start(bool display = false)` takes over the start-up half of RunUntil unchanged: the same xvfb-run/mono choice, the same working directory, the same redirection and the same LANG. It clears the output and resets the index under the lock, attaches one handler to both streams, starts reading, and only then stores the process in the field. If `Process.Start` throws, the runner is not left believing a program is running. Calling Start while a program is still running throws InvalidOperationException. The alternative is to orphan the first process and mix two outputs in one list, and both are worse.

The handler no longer checks for a particular line, because the line to look for now depends on which wait is running. Instead, after appending, it calls `Monitor.PulseAll(output)`, and `WaitFor` waits on the same object with a 200 ms timeout. A wait still wakes up at once when output arrives, as it did with the event, and it still wakes every 200 ms otherwise, so the callback and the deadline are checked about as often as before.

WaitFor keeps the stopping rules RunUntil had: a matching line, the callback holding, the program ending, or the timeout. It returns whether a matching line came, which RunUntil never reported. It scans from `searched` with a local cursor and moves `searched` just past a line only when that line matches. A wait that fails therefore leaves the unread lines for the next wait. That matters: if a test waits for "A", gives up, and then waits for "B", a "B" printed in the meantime must still be found. A wait that succeeds moves past its match, so two waits for the same heartbeat text find two different heartbeats rather than the same one twice.

Program exit needs care. The old loop checked `found.Wait(200)` before `HasExited`, so a line that arrived together with the exit could still count. With the async readers, lines can still be in flight when HasExited is already true. So when WaitFor sees the process has ended, it first calls `process.WaitForExit()`, which waits for both streams to reach end of file. Then it scans the rest of the output once more and returns false only if nothing matched. This call happens outside the lock, because the readers need the lock to deliver those last lines.

Stopping moves into a public `Stop()`. If the program still runs, it is killed the same way as before, pkill on the children first and then Kill, in the helper that is now called `Kill` so it does not share a name with the public method. It then waits for exit, disposes the process, clears the field and returns the joined output. That is the same "\n" join RunUntil returned before. Calling Stop when nothing is running returns the output of the last run, or an empty string, so calling it twice is harmless. A read-only `Output` property gives the same text while the program is still running, which is what a test between two waits will want.

RunUntil is now `Start(display); WaitFor(untilLine, timeoutSeconds, until); return Stop();`, and its doc comment stays true word for word. Take the heartbeat test as an example. The program prints a start-up line and then "Jelenlét jelző futtatása...". Before and after the change, RunUntil returns those two lines joined by "\n" and the process is killed. When the login fails, the program prints "Invalid login or password" and exits. The old code stopped on HasExited and returned the output with that line in it. The new WaitFor sees the exit, drains the streams, finds no heartbeat and returns false, and Stop returns the same output, so the existing Contains check on "\nInvalid login or password\n" still holds. The "\0" calls, which in effect run until the timeout or the callback, behave as before.

One small difference: when output is busy, the `until` callback may be called more often than every 200 ms, because a pulse also ends the wait. The display test's callback clicks only once and otherwise just reads a timestamp, so calling it more often is harmless there. Click itself is unchanged. It still finds mono by its command line and reads the display from /proc, and that still works while the program runs between waits.

Dispose now calls Stop before deleting the temporary folder. A test that calls Start and then fails an assertion before reaching Stop would otherwise leave mono (and possibly Xvfb) running, and the delete of the folder its exe sits in would fail or race with it. Because Stop does nothing when no program is running, Dispose after RunUntil behaves as it does now.

The class comment currently says the runner reads output until a line appears and then stops the program. It gets a clause saying this can also be done step by step, with checks between the awaited lines. System.Threading already covers Monitor, and List is already imported, so no new using directives are needed. ManualResetEventSlim simply drops out of use.

A test of the new surface should start a console program with a working database, wait for the heartbeat line and assert true, check that Output contains it while the process is still alive, then wait for the heartbeat again and assert a second occurrence appears. It should also check that a wait for text that never comes returns false at the timeout, and that a following wait still finds a line printed during that failed wait. The bad-login case should show WaitFor returning false once the program exits by itself, and Stop's text still containing the login error.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Starts a built program as a user would: its own copy of the program folder with the ini
     /// beside the exe (and the flavour's marker exe), a working folder, LANG=hu_HU.UTF-8 and no
-    /// arguments; reads its output until a line appears, then stops it.
+    /// arguments; reads its output until a line appears, then stops it - in one go, or step by
+    /// step so a test can look at the database or the files between the lines it waits for.
     /// </summary>
     public sealed class ProgramRunner : IDisposable
     {
@@ -35,6 +36,9 @@
         }
 
         private readonly string exePath;
+        private readonly List<string> output = new List<string>();
+        private Process process;
+        private int searched;
 
         /// <summary>Points the program's InfoCenter connection string (in its exe.config) at another central database.</summary>
         public void SetCentral(string connectionString)
@@ -54,6 +58,18 @@
         /// </summary>
         public string RunUntil(string untilLine, int timeoutSeconds = 60, bool display = false, Func<bool> until = null)
         {
+            Start(display);
+            WaitFor(untilLine, timeoutSeconds, until);
+            return Stop();
+        }
+
+        /// <summary>
+        /// Starts the program (under xvfb-run when <paramref name="display"/> is set) and leaves it
+        /// running; what it prints is collected until <see cref="Stop"/>.
+        /// </summary>
+        public void Start(bool display = false)
+        {
+            if (process != null) throw new InvalidOperationException("The program is already running.");
             var psi = new ProcessStartInfo(display ? "xvfb-run" : "mono", (display ? "-a mono " : "") + $"\"{exePath}\"")
             {
                 WorkingDirectory = WorkDirectory,
@@ -62,30 +78,75 @@
                 RedirectStandardError = true,
             };
             psi.EnvironmentVariables["LANG"] = "hu_HU.UTF-8";
-            var lines = new List<string>();
-            var found = new ManualResetEventSlim();
-            using (var process = new Process { StartInfo = psi })
+            lock (output)
             {
-                DataReceivedEventHandler onLine = (s, e) =>
+                output.Clear();
+                searched = 0;
+            }
+            var started = new Process { StartInfo = psi };
+            DataReceivedEventHandler onLine = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output)
                 {
-                    if (e.Data == null) return;
-                    lock (lines) lines.Add(e.Data);
-                    if (e.Data.Contains(untilLine)) found.Set();
-                };
-                process.OutputDataReceived += onLine;
-                process.ErrorDataReceived += onLine;
-                process.Start();
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-                var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
-                while (!found.Wait(200) && !process.HasExited && !(until?.Invoke() ?? false) && DateTime.Now < deadline) { }
-                if (!process.HasExited) Stop(process);
-                process.WaitForExit();
-            }
-            lock (lines) return string.Join("\n", lines);
+                    output.Add(e.Data);
+                    Monitor.PulseAll(output);
+                }
+            };
+            started.OutputDataReceived += onLine;
+            started.ErrorDataReceived += onLine;
+            started.Start();
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            process = started;
         }
 
-        private static void Stop(Process process)
+        /// <summary>
+        /// Waits until a line containing <paramref name="line"/> is printed after the one an earlier
+        /// wait found (or <paramref name="until"/> holds, or the program ends, or the timeout passes);
+        /// true if such a line came. The program keeps running.
+        /// </summary>
+        public bool WaitFor(string line, int timeoutSeconds = 60, Func<bool> until = null)
+        {
+            if (process == null) throw new InvalidOperationException("The program is not running.");
+            var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
+            int next = searched;
+            while (true)
+            {
+                bool ended = process.HasExited;
+                // Once it has ended, its last lines are read before they are searched.
+                if (ended) process.WaitForExit();
+                lock (output)
+                {
+                    for (; next < output.Count; next++)
+                        if (output[next].Contains(line)) { searched = next + 1; return true; }
+                    if (ended) return false;
+                    Monitor.Wait(output, 200);
+                }
+                if ((until?.Invoke() ?? false) || DateTime.Now >= deadline) return false;
+            }
+        }
+
+        /// <summary>Stops the program if it still runs and returns everything it printed.</summary>
+        public string Stop()
+        {
+            if (process != null)
+            {
+                if (!process.HasExited) Kill(process);
+                process.WaitForExit();
+                process.Dispose();
+                process = null;
+            }
+            return Output;
+        }
+
+        /// <summary>Everything the program has printed since it was last started.</summary>
+        public string Output
+        {
+            get { lock (output) return string.Join("\n", output); }
+        }
+
+        private static void Kill(Process process)
         {
             // xvfb-run's children (Xvfb, mono) go first.
             Process.Start("pkill", $"-TERM -P {process.Id}")?.WaitForExit();
@@ -123,6 +184,7 @@
 
         public void Dispose()
         {
+            Stop();
             try { Directory.Delete(Path.GetDirectoryName(WorkDirectory), true); } catch (IOException) { }
         }
     }
